The role folder has two refresh routines, `RefreshRoleFolder` and `RefreshRoleFolder1`, and each carries its own copy of the same bookkeeping: gathering the ids of the current children, creating a node for a new role, and dropping nodes whose role is gone. Both also branch on whether a role is a membership manager role, only to do the same thing either way. A fix to one copy can easily miss the other. Keep those shared steps in one place and drop the meaningless branch. The children that result from either refresh, and the existing method names, must stay as they are.

Both refresh routines reconcile the folder's children with a list of roles, and both do it in the same outline. They collect the ids of the nodes already under the folder into `NodeIds`, walk the roles while filling `RoleIds`, build a node for each role that has none, and finally remove nodes whose id is in `NodeIds` but not in `RoleIds`. Three of those steps, the snapshot, the creation and the removal, are written out twice with the same statements.

The cost is in maintenance. The rule for when a node is obsolete is subtle enough that the first routine has a worked example in a comment, while the second has the same loop with no explanation. Someone who adjusts the removal rule in one routine has no hint that the other needs the same adjustment, and the two refreshes would then disagree about which children belong in the folder.

The creation step has a second oddity. Each routine tests `role.IsMembershipManagerRole`, and both arms call `RoleNode.Create(Repository, role, "4")` with identical arguments. A reader naturally assumes that a membership manager role gets some special treatment, perhaps a different icon key, and has to compare the two calls character by character to find out that it does not. Take a role where the property is true and one where it is false: today both come out of the same call with "4". With a single call they still do, and the question no longer arises.

Dropping the test means the property is no longer read during creation. I expect it to be a plain getter on the role with no side effect, which is still worth a quick check. If that holds, nothing observable depends on the read, because its result only chooses between two equal statements.

I considered going further and folding both routines into one method with a switch for the differences. The comment at the head of `RefreshRoleFolder1` argues against it: that routine fetches by the parent application node's id, leaves `IsobjVGRoleRefreshed` untouched and wires only the permission-set links. The first routine sets that flag before it wires a new node and clears it afterwards. A merged method would need a boolean or a delegate threaded through the loop, and the reader would have to work out which combination applies where. I would rather share what is truly identical and leave the differing parts in plain sight in each routine.

That gives three small private helpers. `GetRoleNodeIds` returns the ids of the current children, `CreateRoleNode` creates a node for a role and assigns the repository to it, and `RemoveObsoleteRoleNodes` takes the two id lists and removes what no longer has a role. Each routine keeps its own fetch, its own loop and its own wiring of link children, so its particular behaviour can still be read from top to bottom.

The snapshot needs some care. The present loop is `foreach (RoleNode node in Nodes)`, which casts every child and throws if one of them is something else. It would be tempting to filter by type instead, but that would silently change what happens with an unexpected child. The helper keeps the casting loop, and the remark about the cast moves with it, since that is where it now applies. The snapshot also still has to be a separate list, because nodes are added to and removed from `Nodes` later in the same refresh.

Creation order matters as well. Today the node is created, then `Repository` is assigned, and only then are its link children built; the first routine also raises `IsobjVGRoleRefreshed` before that wiring. `CreateRoleNode` does exactly the first two things and hands the node back. The wiring and the `Nodes.Add(node1)` call stay with the caller, so a new node still joins the folder only after its links have been refreshed. Putting the add inside the helper would reverse that order, and anything that reacts to a node being added would probably then see it without its links.

For the removal, take children A and B with roles B and C. By the time the roles have been walked, B has been matched and dropped from `NodeIds`, C has been created, and `RoleIds` holds B and C. The present loop therefore looks only at A, does not find it in `RoleIds`, looks it up through `RoleNode.Find` and removes it with `Nodes.Remove(node, false)`. The helper receives `NodeIds` containing A and `RoleIds` containing B and C, and does the same, leaving B and C.

A second input covers the other end. With children A and B and no roles at all, the role loop never runs, so `NodeIds` still holds A and B and `RoleIds` is empty. Both the present loop and the helper then look up each of the two and remove it, provided the lookup finds it. When `RoleNode.Find` returns null for an obsolete id, that id is skipped today, and the null check travels into the helper, so that case is not affected.

The `RoleIds` check inside the loop might look redundant once matched ids have been taken out of `NodeIds`, but it is not. An id can remain in `NodeIds` although its role still exists, namely when the lookup for an existing role comes back empty. The check is what spares such a child. I keep it, and I put the reason in the helper's comment next to the A, B and C example, so that nobody simplifies it away later and both routines benefit from the explanation.

In `RefreshRoleFolder1` the fetch keeps its `ToList()` call and its use of `Application.Id`, and it still runs before the snapshot is taken. The first routine goes on fetching by `_VGApp.ApplicationId`. The two ids are presumably equal in practice, but this is the wrong moment to unify them: that would be a decision about behaviour, whereas what I want here is only to stop repeating identical code.

Nothing changes for callers. The application node calls `RefreshRoleFolder` both with a role list and without arguments, and the role node calls the version without arguments; those names and signatures stay as they are. `RefreshRoleFolder1` also keeps its name and its internal visibility. The helpers are private, so they add nothing that other classes could start to lean on. One thing to confirm is that the base folder class has no member with one of these names, which seems unlikely and would at worst show up as a compiler warning about hiding.

A test should pin the reconciliation for each routine separately, since sharing steps is only safe if both still end up in the same place. Children A and B with roles B and C should leave B and C, an empty role list should leave no children that the lookup can find, and a new role should yield one node with the folder's repository whether or not it is a membership manager role. It is also worth asserting that a new node has `IsobjVGRoleRefreshed` false after `RefreshRoleFolder`, because that flag handling is the main thing deliberately left out of the shared creation step.

@@ -137,16 +137,10 @@
                 roles = Repository.Runtime.Roles.GetAllRolesAsCollection(_VGApp.ApplicationId);
             }
 
-            List<Guid> NodeIds = new List<Guid>();
+            // Ids matched to a role are removed from NodeIds below, leaving only candidates for
+            // deletion.
+            List<Guid> NodeIds = GetRoleNodeIds();
             List<Guid> RoleIds = new List<Guid>();
-
-            // Snapshot of the current child ids; ids matched to a role are removed from it below,
-            // leaving only candidates for deletion. The cast in this loop requires every child to
-            // be a RoleNode.
-            foreach (RoleNode node in Nodes)
-            {
-                NodeIds.Add(node.Id);
-            }
 
             foreach (VGRole role in roles)
             {
@@ -154,15 +148,7 @@
                 RoleNode node1 = null;
                 if (!NodeIds.Contains(role.RepositoryId))
                 {
-                    if (role.IsMembershipManagerRole)
-                    {
-                        node1 = RoleNode.Create(Repository, role, "4");
-                    }
-                    else
-                    {
-                        node1 = RoleNode.Create(Repository, role, "4");
-                    }
-                    node1.Repository = Repository;
+                    node1 = CreateRoleNode(role);
                     // The flag stays true only while the new node builds its permission-set and
                     // permission link children, and it is reset once the role is handled.
                     node1.IsobjVGRoleRefreshed = true;
@@ -192,19 +178,7 @@
                 }
             }
 
-            // Example: children A and B, roles B and C. B is reloaded and dropped from NodeIds,
-            // and C is created. RoleIds is then B,C, so only A is removed.
-            foreach (Guid nodeId in NodeIds)
-            {
-                if (RoleIds.Contains(nodeId) == false)
-                {
-                    RoleNode node = RoleNode.Find(Repository, nodeId);
-                    if (node != null)
-                    {
-                        Nodes.Remove(node, false);
-                    }
-                }
-            }
+            RemoveObsoleteRoleNodes(NodeIds, RoleIds);
         }
 
 
@@ -217,13 +191,8 @@
             // RefreshGrantedPermissionSetLinkNodesForRole1.
             List<VGRole> roles = Repository.Runtime.Roles.GetAllRolesAsCollection(Application.Id).ToList();
 
-            List<Guid> NodeIds = new List<Guid>();
+            List<Guid> NodeIds = GetRoleNodeIds();
             List<Guid> RoleIds = new List<Guid>();
-
-            foreach (RoleNode node in Nodes)
-            {
-                NodeIds.Add(node.Id);
-            }
 
             foreach (VGRole role in roles)
             {
@@ -231,15 +200,7 @@
                 RoleNode node1 = null;
                 if (!NodeIds.Contains(role.RepositoryId))
                 {
-                    if (role.IsMembershipManagerRole)
-                    {
-                        node1 = RoleNode.Create(Repository, role, "4");
-                    }
-                    else
-                    {
-                        node1 = RoleNode.Create(Repository, role, "4");
-                    }
-                    node1.Repository = Repository;
+                    node1 = CreateRoleNode(role);
                     node1.RefreshGrantedPermissionSetLinkNodesForRole1();
                     Nodes.Add(node1);
                 }
@@ -255,6 +216,42 @@
                 }
             }
 
+            RemoveObsoleteRoleNodes(NodeIds, RoleIds);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the ids of the current children. The cast in the loop requires
+        /// every child to be a RoleNode.
+        /// </summary>
+        private List<Guid> GetRoleNodeIds()
+        {
+            List<Guid> NodeIds = new List<Guid>();
+            foreach (RoleNode node in Nodes)
+            {
+                NodeIds.Add(node.Id);
+            }
+            return NodeIds;
+        }
+
+        /// <summary>
+        /// Creates the node for a role and assigns this folder's repository to it. The caller
+        /// builds the link children and then adds the node to the folder.
+        /// </summary>
+        private RoleNode CreateRoleNode(VGRole role)
+        {
+            RoleNode node = RoleNode.Create(Repository, role, "4");
+            node.Repository = Repository;
+            return node;
+        }
+
+        /// <summary>
+        /// Removes the children whose id is in NodeIds but not in RoleIds. An id can be in both
+        /// when the node of an existing role was not found; such a child is kept.
+        /// </summary>
+        private void RemoveObsoleteRoleNodes(List<Guid> NodeIds, List<Guid> RoleIds)
+        {
+            // Example: children A and B, roles B and C. B is reloaded and dropped from NodeIds,
+            // and C is created. RoleIds is then B,C, so only A is removed.
             foreach (Guid nodeId in NodeIds)
             {
                 if (RoleIds.Contains(nodeId) == false)
@@ -267,6 +264,7 @@
                 }
             }
         }
+
         /// <summary>
         /// Lazily creates one RoleFolderEditor bound to this folder; Refresh casts the result to a
         /// Windows Forms Control before repainting it.
